The shop's opening and closing animations do not cope with being interrupted. Reopening the shop while it is still sliding away lets the old close finish and hide the menu that was just opened. Closing it directly during the slide-in leaves two movements pulling at the same panel, and two close requests can hide it twice. Opening should always win over a close in progress, closing should stop an unfinished opening and leave from where the panel stands, and repeated close requests should count once. An uninterrupted open or close should keep today's motion and timing.

The shop panel is animated by several independent pieces that know nothing of each other. PopUpShopMenu starts a header scale, a panel move and a coroutine that grows the items, and ExitShopMenu starts another panel move whose completion calls Hide. No reference to any of these is kept, so once one is running nothing in the class can stop it. The only coordination is the Tweening flag, and that only gates back press.

The worst outcome comes from opening during a close. Suppose ExitShopMenu runs at time 0 and PopUpShopMenu is called at 0.3 s. The panel is put at 600 and a new slide-in begins, but the old slide to -800 is still alive and writes to the same localPosition. At 0.5 s it completes and calls Hide, so the shop disappears 0.2 s after the player asked for it. The button handler calls PopUpShopMenu on the menu instance, so a quick tap could probably reach this.

The opposite order is also wrong. ExitShopMenu is public and does not set Tweening itself; only OnBackPressed does that before calling it. If something calls it directly 0.3 s into the opening, two moves fight over the panel until the exit finishes at 0.8 s and hides it. The slide-in then runs on to 1 s and sets Tweening to false on a menu that has already been hidden.

A direct close at rest has a quieter version of the same gap. Tweening is still false while the panel slides away, so a back press at 0.3 s starts a second exit. The first calls Hide at 0.5 s and the second calls it again at 0.8 s. If the shop has been reopened in between, that late second call closes it.

Opening twice misleads the flag as well. With calls at 0 and 0.4 s, the first slide's completion at 1 s clears Tweening while the second slide still has 0.4 s to go, so back press is accepted in mid-animation, which is exactly what the flag is meant to prevent. Two item coroutines also overlap, and the second one zeroes items the first is still growing.

All of these share one cause: nobody owns the running animation. I want the class to hold a single reference, panelTween, to whatever currently moves the panel, and to stop it before starting anything else. Killing a tween without completing it does not fire its OnComplete, so a cancelled close can no longer reach Hide.

For that to cover the opening, the three pieces have to become one thing. A DOTween Sequence suits this, since the file already relies on that library for every movement here. The panel move goes in at 0, the header at 0.5 s in place of its delay, and item i at i times 0.1 s in place of the coroutine's waits. I could keep the coroutine and store its handle beside the tweens, but then every interruption has to stop a coroutine, the item scales it has already launched, the header and the panel, and forgetting one brings the problem back. With the coroutine gone, the System.Collections import has no remaining purpose that I know of in this class.

The flag is also too coarse. It is true while opening, while closing and after the close, yet ExitShopMenu needs to treat opening and closing differently: an opening should be interrupted, while a close already under way should be left alone. A small private PanelState says this directly. Resting is the first value, and therefore the default, because Tweening starts out false and a shop shown without PopUpShopMenu accepts a back press today. Closed is separate from Resting so that back press stays refused after the exit has finished, as it is now, while a direct ExitShopMenu is still honoured at that point.

With this in place the first example changes as it should. The call at 0.3 s kills the slide-out, sets the state to Opening, puts the panel back at 600 and the header and items at zero, and lets the new slide reach rest at 1.3 s. Hide is never called. In the second example the opening is killed at 0.3 s, the panel moves from its current position to -800, and Hide runs once at 0.8 s with the state left at Closed.

The moment at which back press becomes available needs care. Today it follows the panel's own completion at 1 s, not the end of the item growth. With six items the last one starts at 0.5 s and ends at 1 s, so the two coincide, but with eight items the last ends at 1.2 s. Using the sequence's OnComplete for the state would delay back press in that case. I therefore put a callback at SlideInTime to move to Resting and use OnComplete only to drop the reference.

Stopping the whole sequence has a visible side effect that I accept. If the shop is closed directly at 0.3 s, the header has not started growing and stays at zero, and the items keep whatever size they have reached while the panel leaves. Today they would keep growing on the way out. With more than six items the same can happen to the last ones just after the panel settles. Freezing fits the idea of leaving from where things stand, and every opening resets all those values before it starts, so a frozen scale never carries over into the next one.

Reset order matters too. The old animation must be killed before the start values are written, otherwise it could overwrite them on its next update. The nested tweens read their start values when they begin, so zeroing the scales and placing the panel before the sequence plays is enough. On the way out I clear the reference and set Closed before calling Hide, so that anything Hide triggers sees a finished close.

An uninterrupted run keeps its character: 1 s for the slide with OutBack and overshoot 2, 0.5 s for each scale, 0.5 s for the exit with InBack and overshoot 2, and Hide only at the end. The item starts become slightly more regular, because the coroutine could only resume on frame boundaries and so could drift a little at each step. Both public methods keep their signatures, so the existing call to PopUpShopMenu compiles and behaves as before when nothing is interrupted.

A play-mode test should pin the interruptions down. Opening 0.3 s into a close must leave the menu shown and at rest once a full second has passed; closing 0.3 s into an opening must hide it exactly once; a second ExitShopMenu during a close must not restart the slide or hide twice; and back press must do nothing before the panel settles and must close it afterwards. One case with eight items should confirm that back press is accepted just after 1 s, before the last item has finished growing.

@@ -2,11 +2,11 @@
  * Runs the shop menu. It maps a shop item's idItem to a store pack and buys it through
  * SoomlaAccess, fetching client config first when the store is not ready. It applies version-gated
  * discounts to matching items until a timer ends them. It slides the panel in and out with
- * DOTween. The Tweening flag blocks back press while the panel is still sliding in and after an
- * exit has begun.
+ * DOTween. Only one panel animation runs at a time: opening stops a running close, and closing
+ * stops a running open. Back press is honoured only while the panel is at rest, and a close that
+ * is already running ignores further close requests.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +16,16 @@
     public ShopItem[] shopsItem;
     public GameObject DiscountIcon;
     private Transform shopTransform;
-    private bool Tweening;
+
+    private const float SlideInTime = 1f;
+
+    // Resting is the default, so a shop shown without PopUpShopMenu can still be closed by back
+    // press.
+    private enum PanelState { Resting, Opening, Closing, Closed }
+    private PanelState panelState;
+
+    // The animation that currently drives the panel, or null when none is running.
+    private Tween panelTween;
 
     protected override void Awake()
     {
@@ -112,50 +121,82 @@
 
     public void PopUpShopMenu()
     {
-        // Stays true until the slide-in completes, so back press is ignored mid-animation.
-        Tweening = true;
-
-        Header.transform.localScale = new Vector3(0, 0, 0);
-        Header.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
-
-        // Starts the panel 600 units above rest, so it drops in with an overshooting OutBack ease.
-        shopTransform.transform.localPosition = new Vector3(0, 600, 0);
-
-        shopTransform.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 1f, false).SetEase(Ease.OutBack, 2).OnComplete(() => { Tweening = false; });
-        StartCoroutine(AnimationItem());
+        // A close still under way would hide the menu that is being opened, so it is stopped first.
+        StopPanelTween();
+        panelState = PanelState.Opening;
+        ResetForOpening();
+
+        Sequence opening = DOTween.Sequence();
+
+        // Drops the panel in with an overshooting OutBack ease.
+        opening.Insert(0f, shopTransform.DOLocalMove(new Vector3(0f, 0f, 0f), SlideInTime, false).SetEase(Ease.OutBack, 2));
+        opening.Insert(0.5f, Header.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutBack));
+        AddItemTweens(opening);
+
+        // Back press works again once the slide-in ends, even if the last items are still growing.
+        opening.InsertCallback(SlideInTime, () => { panelState = PanelState.Resting; });
+        opening.OnComplete(() => { panelTween = null; });
+        panelTween = opening;
     }
 
     /// <summary>
-    /// Zeroes every item first so none show early, then grows them one by one 0.1 s apart; with 6
-    /// items the last starts 0.5 s in.
+    /// Puts the panel 600 units above rest and zeroes the header and every item, so none show early
+    /// and an interrupted animation leaves nothing behind.
     /// </summary>
-    private IEnumerator AnimationItem()
-    {
+    private void ResetForOpening()
+    {
+        shopTransform.localPosition = new Vector3(0, 600, 0);
+        Header.localScale = new Vector3(0, 0, 0);
         for (int i = 0; i < shopsItem.Length; i++)
         {
             shopsItem[i].transform.localScale = new Vector3(0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Grows the items one by one 0.1 s apart; with 6 items the last starts 0.5 s in.
+    /// </summary>
+    private void AddItemTweens(Sequence opening)
+    {
         for (int i = 0; i < shopsItem.Length; i++)
         {
-            shopsItem[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
-            yield return new WaitForSeconds(0.1f);
-        }
+            opening.Insert(i * 0.1f, shopsItem[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running panel animation where it stands, without firing its OnComplete.
+    /// </summary>
+    private void StopPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+            panelTween.Kill();
+        panelTween = null;
     }
 
     public void ExitShopMenu()
     {
+        // One close is enough; a second slide would hide the menu twice.
+        if (panelState == PanelState.Closing)
+            return;
+
+        // An unfinished opening stops here, and the panel leaves from wherever it has got to.
+        StopPanelTween();
+        panelState = PanelState.Closing;
+
         // Slides down to -800 over 0.5 s and only hides the menu once the tween completes.
-        shopTransform.transform.DOLocalMove(new Vector3(0f, -800f, 0f), 0.5f, false).SetEase(Ease.InBack, 2).OnComplete(() =>
-        {
+        panelTween = shopTransform.DOLocalMove(new Vector3(0f, -800f, 0f), 0.5f, false).SetEase(Ease.InBack, 2).OnComplete(() =>
+        {
+            panelTween = null;
+            panelState = PanelState.Closed;
             Hide();
         });
     }
 
     public override void OnBackPressed()
     {
-        if (Tweening)
+        if (panelState != PanelState.Resting)
             return;
-        Tweening = true;
         ExitShopMenu();
     }
 }
